Simplify the Run method of the "Group by feature..." action. One method body currently mixes dialog handling, store selection and the start of the grouping job, so the overall flow is hard to follow. The view's UseAnalysis setting is also read separately for the command, the object store and the feature store, although a comment says all three must refer to the same store. Run should read as a short sequence of steps, and that setting should be read in one place. Dialog behaviour, the order in which the command and the job start, and error handling must stay as they are.

Run does three separate jobs in one body. It builds and shows GroupByFeatureForm and interprets the DialogResult, it chooses stores according to the view settings, and it wires the command to the job before starting both. Each part is simple, but a reader has to go through all of them to see the order of events, and the comments about ordering sit among the dialog details and the store lookups.

The most concrete weakness is the repeated read of viewSettings.UseAnalysis. It is read once for UseAnalysisStore on the command, once for GetObjectStoreFactory and once for GetFeatureStoreFactory. The comment there says one flag selects all three so that they refer to the same store, yet nothing in the code ties the three reads together. Someone changing the rule for one of them could easily miss the other two, and the command would then point at a different store from the one the job uses.

I take the value once into a local, useAnalysis, and pass that to all three consumers. The comment moves above that local, where it describes the line that makes it true. I also drop the featureStorageProvider local, because it is used only once, on the very next line, and the chained call says the same thing. The flag is now read just before the command is constructed instead of during its object initializer. That matters only if constructing the command changes the view settings, which is very unlikely for a command that receives just the document.

The dialog moves into a private method, ShowSettingsDialog, which returns the form when the user confirms and null otherwise. Run needs more than one value from the form afterwards, both Settings and AddActiveFilterTags, so returning the form itself is simpler than inventing a result type to carry them. A bool with an out parameter would also work, but it adds ceremony without telling Run anything more. The null check in Run takes over the role of the old comparison with DialogResult.OK, and the return stays ahead of the command and the store factories.

The end of Run moves into StartJob, which receives the command and the job. Attaching the JobFinished handler, executing the command and scheduling the job belong together, because their order is the point: the handler has to be in place before the job can finish. Keeping the three in one method with the existing comments makes that rule harder to break. I keep the parameter name groupByFeatureJob, so the handler's own job parameter does not collide with it and the lambda stays exactly as it is.

I considered a third helper to build the job, including the scope lookup and the store factories. It would need the document and several other intermediate values as parameters, or would have to fetch them again from the viewer context. A long parameter list is hardly an improvement, and fetching again after a dialog has been open risks reading state at a different moment than today. Leaving that middle section in Run keeps the timing as it is, and with the dialog and the start moved out it is short enough to read in one go.

Take a view with UseAnalysis set to true and a dialog closed with OK. Under the present lines the command gets UseAnalysisStore = true, and both factory lookups receive true through two further reads of the property. Under the new lines useAnalysis is true and the same value reaches all three places; then StartJob attaches the handler, executes the command and schedules the job, in that order. With the setting at false, all three consumers get false in both versions.

Now take a dialog closed with Cancel. Today result is DialogResult.Cancel, which differs from OK, so Run returns before it creates a command or asks for any store factory. Afterwards ShowSettingsDialog returns null for the same result and Run returns at the same point. Any other result, such as None, takes the same path, because the helper tests for equality with OK rather than for particular ways of cancelling.

Exceptions need a little care when code leaves a try block. Both helpers are called from inside the existing try in Run, so a failure while showing the dialog, executing the command or scheduling the job still reaches the same catch, is logged in the same way and shows the same message box. The helpers therefore have no error handling of their own, since a second catch could log twice or hide a failure from Run. I also leave the lifetime of the form alone, because disposing of it would be a separate decision.

If the action can be exercised with a stand-in for the dialog and the browser, tests should pin three things. A result other than OK must create no command and schedule no job. For both values of UseAnalysis, the command, the object store lookup and the feature store lookup must receive the same value. The handler must be attached before scheduling, and CreatedGroupIds must be read only when JobFinished fires. The header comment needs one adjustment as well, so that it names StartJob as the place where the command is registered.

@@ -1,7 +1,7 @@
 /*
  * Adds an Objects > Manage menu entry that groups the selected objects by a feature. Run takes the
  * selection from the stack view model and asks for settings in a dialog. It then picks store
- * factories by the view's UseAnalysis flag and builds the grouping job. It registers an async
+ * factories by the view's UseAnalysis flag and builds the grouping job. StartJob registers an async
  * command that receives the created group ids when the job finishes, executes the command and
  * schedules the job. Any exception is logged and shown as a generic message box.
  */
@@ -41,29 +41,25 @@
                 if (selectedObjectIds == null || selectedObjectIds.Length == 0)
                     return;
 
-                var groupByFeatureForm = new GroupByFeatureForm
-                {
-                    ViewerContext = viewerContext
-                };
-                // Any result other than OK aborts before any store factory, command or job is
-                // created.
-                var result = groupByFeatureForm.ShowDialog(Form.ActiveForm);
-                if (result != DialogResult.OK)
+                // Without a confirmed dialog the action stops before any store factory, command or
+                // job is created.
+                var groupByFeatureForm = ShowSettingsDialog(viewerContext);
+                if (groupByFeatureForm == null)
                     return;
 
                 var document = viewModel.getDocument();
                 var viewSettings = viewModel.ObjectSettings;
                 var settings = groupByFeatureForm.Settings;
-                var command = new AsyncGroupByFeatureCommand(document)
-                {
-                    UseAnalysisStore = viewSettings.UseAnalysis
-                };
 
                 // One UseAnalysis flag selects the object store, the feature store and the
                 // command's store, so all three refer to the same store.
-                var objectStoreFactory = document.GetObjectStoreFactory(viewSettings.UseAnalysis);
-                var featureStorageProvider = FeatureRegistry.Instance.StorageProvider;
-                var featureStoreFactory = featureStorageProvider.GetFeatureStoreFactory(document, viewSettings.UseAnalysis);
+                var useAnalysis = viewSettings.UseAnalysis;
+                var command = new AsyncGroupByFeatureCommand(document)
+                {
+                    UseAnalysisStore = useAnalysis
+                };
+                var objectStoreFactory = document.GetObjectStoreFactory(useAnalysis);
+                var featureStoreFactory = FeatureRegistry.Instance.StorageProvider.GetFeatureStoreFactory(document, useAnalysis);
 
                 var scopeId = objectStoreFactory.GetScopeID(viewModel.getScope());
 
@@ -72,15 +68,7 @@
                 if (groupByFeatureForm.AddActiveFilterTags)
                     groupByFeatureJob.Runner.Tags = viewSettings.Primary?.Tags;
 
-                // The handler is attached before the job is scheduled, and CreatedGroupIds is read
-                // only when the job finishes, not when the handler is registered.
-                groupByFeatureJob.JobFinished += job => { command.NotifyFinsihed(groupByFeatureJob.Runner.CreatedGroupIds); };
-
-                // execute command
-                Browser.ExecuteCommand(command);
-
-                // schedule the job
-                Browser.JobManager.schedule(groupByFeatureJob);
+                StartJob(command, groupByFeatureJob);
             }
             catch (Exception ex)
             {
@@ -88,5 +76,29 @@
                 MessageBox.Show("Error. See log file for details.");
             }
         }
+
+        // Returns the confirmed dialog, or null for any result other than OK.
+        private GroupByFeatureForm ShowSettingsDialog(ViewerContext viewerContext)
+        {
+            var groupByFeatureForm = new GroupByFeatureForm
+            {
+                ViewerContext = viewerContext
+            };
+            var result = groupByFeatureForm.ShowDialog(Form.ActiveForm);
+            return result == DialogResult.OK ? groupByFeatureForm : null;
+        }
+
+        private void StartJob(AsyncGroupByFeatureCommand command, GroupByFeatureJob groupByFeatureJob)
+        {
+            // The handler is attached before the job is scheduled, and CreatedGroupIds is read
+            // only when the job finishes, not when the handler is registered.
+            groupByFeatureJob.JobFinished += job => { command.NotifyFinsihed(groupByFeatureJob.Runner.CreatedGroupIds); };
+
+            // execute command
+            Browser.ExecuteCommand(command);
+
+            // schedule the job
+            Browser.JobManager.schedule(groupByFeatureJob);
+        }
     }
 }
